The update check asks the user to restart whenever the remote version is higher. Cancelling has no lasting effect: the same question comes back every 15 minutes, and an unanswered prompt does not stop later checks from opening more.

After a cancel, that version should stay quiet for some hours, even if the program is reopened, while a different newer version is still offered at once. The prompt should say how long it will stay quiet, and the status bar should show the waiting version. Administrators set the hours with the appSettings key GuncellemeErtelemeSaati: default 4, and 0 means no quiet period.

TmrGuncelleme_Tick downloads the remote version text, parses it and compares it with tanimlama.kullaniciKayit.ProgramVersiyonu. If the remote one is higher, it shows an OK/Cancel box. OK calls Application.Restart. Cancel does nothing at all, and the comment above the box admits as much: the prompt returns every 15 minutes for as long as the remote version is higher. Someone in the middle of a long data entry has no way to say "later" and have it respected.

There is a second side to the same annoyance. The handler runs on a Windows Forms timer, and a modal message box keeps pumping messages, so the timer goes on ticking while the box is open. On an unattended machine, each further tick can download the version again and open another box. A quiet period that starts on Cancel does not help there, because nobody has pressed Cancel yet. The prompt therefore also has to hold the timer while it waits.

The core of the change is to remember two facts when the user declines: which version was declined, and when. A check is then silent only if the remote version equals the declined one and too little time has passed. Comparing for equality, rather than asking whether the remote version is no higher than the declined one, keeps the rule plain: any other version that is still above the installed one is news, and it is offered at once.

I store the moment of declining and not the moment the quiet period ends. With the end time stored, a changed setting would not affect a postponement already running, and a clock set back by a month would silence the prompt for that month. With the start time, the elapsed time is computed on each check against the current setting. A negative elapsed time means the clock went backwards, and I treat that as no postponement. UTC keeps daylight saving changes out of the subtraction.

Take an installed "2.1.3" and a remote "2.2.1", with Cancel pressed at ten o'clock. Under the present lines, 2.2.1 is greater than 2.1.3 on every tick, so the box returns about every quarter of an hour, roughly sixteen times by two in the afternoon. Under the new lines and the default of 4, the tick a quarter of an hour later finds the declined version equal to 2.2.1 and about 0.25 elapsed hours, which is below 4, so nothing opens. The first check after four full hours asks again.

Now suppose the remote text becomes "2.2.2" at eleven. The present lines ask, as they do for everything. The new lines also ask at the next check, because 2.2.2 does not equal the stored 2.2.1. If the user cancels again, 2.2.2 replaces 2.2.1 as the declined version and its own quiet period starts from that moment.

The number of hours belongs in appSettings, because the handler already takes GuncellemeAdresi from there with a built-in fallback. GuncellemeErtelemeSaati follows the same idea: a missing, non-numeric or negative value falls back to 4. Zero is valid and means no quiet period, since no non-negative elapsed time is below zero. I compare TotalHours with the number and do not build a TimeSpan from it, so an absurdly large setting cannot overflow and fall into the empty catch.

Memory alone is not enough. If the user closes the program after declining and opens it again, the first check would ask about the version they just put off. I keep the two values in Application.UserAppDataRegistry, which gives a per-user key that the platform creates when it is needed. The per-user settings key that the program already has is the other candidate, but I would rather not add to it or create it early, since other code probably reads it too. The platform's key is also separate for each product version, which suits a postponement that loses its meaning after an update.

Reading has to tolerate damage. Both values are parsed inside a try with an empty catch, in the same style as the neighbouring code, and the declined version is assigned last. If the date text is broken, the version field stays null and the next check simply asks. Writing sets the fields before touching the registry, so a failed write still gives the quiet period for the current session. The date uses the round-trip format with the invariant culture, so regional settings do not matter.

For the open box, I stop tmrGuncelleme just before MessageBox.Show and start it in a finally around that single call. Wrapping the whole handler would also start the timer after Application.Restart, which is needless. A visible consequence is that the next check comes a full interval after the answer, not on the old rhythm. That is the better behaviour after a box that may have been open for an hour.

Silence should not hide the fact that an update exists. Each successful check therefore writes the status bar version label: the installed version alone when nothing newer exists, or followed by the waiting version when there is one. This happens before the postponement test, so the label is right even while the prompt is quiet. If the remote version is withdrawn, the next successful check restores the plain text. A failed download leaves the label as it was.

The prompt keeps its existing question, title and buttons, and gains a second line saying for how many hours this version will not be asked about again. That line is left out when the setting is 0, because the promise would be false. Closing the box with its corner button returns Cancel too, so it counts as declining.

AnaMenu_Load reads the stored postponement just before it starts tmrGuncelleme, so no check can run without it. The file header and the timer's summary need matching words, because the timer is now also started after each prompt. The constructor's signature and the SayfaKontrol calls that other screens make on this form are untouched.

A test should pin down the decision first: no declined version, the same version just inside and just past the limit, a different version, a declining moment in the future, and a setting of 0. It should then check that a saved postponement reads back as the same version and the same UTC moment, and that a broken date text leaves nothing postponed. By hand, I would shorten the interval and leave the box open for several ticks, to confirm that only one box exists and that checks resume after the answer.

@@ -5,7 +5,8 @@
  * reference data through a worker thread that hands the work back to the UI thread. Three timers
  * then run: a one-second refresh, a 45-second session confirmation that closes the program when
  * the personnel service rejects the session, and a 15-minute check that offers a restart when the
- * remote version number is higher. The shared static tanimlama class holds the login, the
+ * remote version number is higher. A version the user declines is not offered again until a
+ * configurable number of hours has passed. The shared static tanimlama class holds the login, the
  * endpoints and the active-page state.
  */
 using Syrotec.Hasar;
@@ -51,6 +52,15 @@
         private string version = "";
         private int sagKaymaHizi = 0;
         /// <summary>
+        /// Version the user declined last in the update prompt. It is null when nothing is
+        /// postponed.
+        /// </summary>
+        private Version ertelenenSurum = null;
+        /// <summary>
+        /// UTC time at which ertelenenSurum was declined.
+        /// </summary>
+        private DateTime ertelemeAni = DateTime.MinValue;
+        /// <summary>
         /// Ticks every 1000 ms once AnaMenu_Load starts it. Its Tick handler is attached in Load,
         /// not in the constructor.
         /// </summary>
@@ -63,7 +73,8 @@
         System.Windows.Forms.Timer tmrConfirim = new System.Windows.Forms.Timer();
         /// <summary>
         /// Update-check timer. It is configured in the constructor for 900000 ms (15 × 60 × 1000)
-        /// and started only in Load.
+        /// and first started in Load. It is stopped while the update prompt is open and started
+        /// again when the prompt closes.
         /// </summary>
         System.Windows.Forms.Timer tmrGuncelleme = new System.Windows.Forms.Timer();
         /// <summary>
@@ -390,22 +401,81 @@
                 var ver = new WebClient().DownloadString(adr);
                 // Versions are compared part by part as numbers, so "2.1.4" is newer than "2.1.3"
                 // and "2.1.10" is older than "2.2.1".
-                if (new Version(ver.Trim()) > new Version(tanimlama.kullaniciKayit.ProgramVersiyonu.Trim()))
-                {
-                    // Pressing Cancel leaves the timer running, so the same prompt returns every
-                    // 15 minutes for as long as the remote version is still higher.
-                    var dialog = MessageBox.Show("Güncelleme tespit edilmiştir. Güncelleme için yeniden başlatılsın mı?", "Güncelleme Servisi", MessageBoxButtons.OKCancel);
+                Version yeniSurum = new Version(ver.Trim());
+                bool yeniVar = yeniSurum > new Version(tanimlama.kullaniciKayit.ProgramVersiyonu.Trim());
+                // The label is written before the postponement is looked at, so the waiting version
+                // stays visible while the prompt is quiet.
+                surumEtiketiniYaz(yeniVar ? yeniSurum : null);
+                if (yeniVar && !guncellemeErtelendiMi(yeniSurum))
+                {
+                    int saat = ertelemeSuresi();
+                    string mesaj = "Güncelleme tespit edilmiştir. Güncelleme için yeniden başlatılsın mı?";
+                    if (saat > 0)
+                        mesaj += Environment.NewLine + "İptal ederseniz bu sürüm " + saat + " saat boyunca yeniden sorulmaz.";
+
+                    // The timer would keep ticking behind the modal box and open further prompts,
+                    // so it rests until the user has answered.
+                    DialogResult dialog;
+                    tmrGuncelleme.Stop();
+                    try
+                    {
+                        dialog = MessageBox.Show(mesaj, "Güncelleme Servisi", MessageBoxButtons.OKCancel);
+                    }
+                    finally
+                    {
+                        tmrGuncelleme.Start();
+                    }
                     if (dialog == DialogResult.OK)
                     {
                         // Closes this instance and starts a new one of the same executable.
                         Application.Restart();
                     }
+                    else
+                    {
+                        ertelemeyiKaydet(yeniSurum);
+                    }
                 }
             }
             catch
             {
 
             }
+        }
+        /// <summary>
+        /// True while the given version is the one declined last and the quiet period has not
+        /// passed. Any other version is never postponed.
+        /// </summary>
+        private bool guncellemeErtelendiMi(Version yeniSurum)
+        {
+            if (ertelenenSurum == null || !ertelenenSurum.Equals(yeniSurum))
+                return false;
+
+            // A negative difference means the clock was set back. The postponement is ignored
+            // then, so it cannot last longer than configured.
+            TimeSpan gecen = DateTime.UtcNow - ertelemeAni;
+            return gecen >= TimeSpan.Zero && gecen.TotalHours < ertelemeSuresi();
+        }
+        /// <summary>
+        /// Quiet period in hours from the GuncellemeErtelemeSaati appSettings key. A missing,
+        /// invalid or negative value gives 4, and 0 turns the quiet period off.
+        /// </summary>
+        private int ertelemeSuresi()
+        {
+            int saat;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["GuncellemeErtelemeSaati"], out saat) && saat >= 0)
+                return saat;
+            return 4;
+        }
+        /// <summary>
+        /// Writes the installed version to the status bar, followed by the waiting version when
+        /// there is one.
+        /// </summary>
+        private void surumEtiketiniYaz(Version bekleyenSurum)
+        {
+            string metin = tanimlama.kullaniciKayit.ProgramVersiyonu;
+            if (bekleyenSurum != null)
+                metin += "  (Yeni sürüm: " + bekleyenSurum + ")";
+            lblVersion.Text = metin;
         }
         /// <summary>
         /// A new service client is created on every tick. It uses the named binding configuration
@@ -517,6 +587,8 @@
                 tmrTazele.Interval = 1000;
                 tmrTazele.Start();
                 tmrConfirim.Start();
+                // The stored postponement must be known before the first update check runs.
+                ertelemeyiOku();
                 tmrGuncelleme.Start();
                 // This menu entry stands for the dashboard page: its Name matches the page and its
                 // Tag is "form". It starts checked and disabled, so the user cannot uncheck it.
@@ -613,6 +685,53 @@
             }
         }
         /// <summary>
+        /// Remembers the declined version for this session and in the per-user registry key of the
+        /// application.
+        /// </summary>
+        private void ertelemeyiKaydet(Version surum)
+        {
+            // The fields are set first, so the quiet period holds for this session even when the
+            // registry cannot be written.
+            ertelenenSurum = surum;
+            ertelemeAni = DateTime.UtcNow;
+            try
+            {
+                using (Microsoft.Win32.RegistryKey sKey = Application.UserAppDataRegistry)
+                {
+                    sKey.SetValue("ertelenenSurum", surum.ToString());
+                    sKey.SetValue("ertelemeAni", ertelemeAni.ToString("o", System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Restores the postponement written by ertelemeyiKaydet. Missing or unreadable values
+        /// leave nothing postponed.
+        /// </summary>
+        private void ertelemeyiOku()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey sKey = Application.UserAppDataRegistry)
+                {
+                    var surum = sKey.GetValue("ertelenenSurum");
+                    var an = sKey.GetValue("ertelemeAni");
+                    if (surum != null && an != null)
+                    {
+                        // The version is assigned last, so a broken date does not leave half a
+                        // postponement behind.
+                        ertelemeAni = DateTime.ParseExact(an.ToString(), "o", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+                        ertelenenSurum = new Version(surum.ToString());
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
         /// Shows the first unread entry from guncelleme.json in the application folder, if there is
         /// one.
         /// </summary>
